A script that forces the HDMI audio clock has to set N, CTS and the override flag separately, and nothing ties them together. A forgotten flag or a half-updated pair gives a wrong audio rate. Users should be able to apply a complete pair in a single call that also turns the override on. Values outside the 20-bit range, or below one, should be refused before any setting changes. The existing properties must keep working as they do.

The comment at the top of the class states the gap: the N and CTS override values are stored separately from the OverrideNCts flag, and the wrapper enforces no link between them. N and CTS only mean something as a pair, since the sink rebuilds the sample rate from the TMDS clock times N divided by 128 times CTS. A caller who wants to force a pair has to touch three settings and get the order right alone.

Two examples show what goes wrong. At a 74.25 MHz clock, N 6272 with CTS 82500 gives 44.1 kHz, and N 6144 with CTS 74250 gives 48 kHz. If the override is on with the first pair and a script writes N 6144 first, the settings hold 6144 with 82500 until CTS follows, which works out to 43.2 kHz. With SetNCtsOverride(6144, 74250) the override goes off, both values are written, and it comes back on with the complete pair. If the override was off to begin with, the same call still ends with it on, so the flag cannot be forgotten.

I could link the properties instead, for example by turning the flag on whenever a value is written. That would change what existing scripts get, including those that prepare values before enabling the override, so I leave the properties alone and add a method. Switching the override off first means the output probably falls back to automatic values for a moment. I prefer that to a mismatched pair, but how the wrapped instance reacts to the flag still has to be checked on hardware.

N and CTS are 20-bit fields in the HDMI audio clock regeneration packet, so 1048575 is the largest value either can carry, and zero gives no usable ratio. Both arguments are checked before the first write, so a call with N 6144 and CTS 1048576 throws ArgumentOutOfRangeException naming ctsValue and leaves the old pair and flag in place. Someone who deliberately wants an odd value for a fault test can still go through the individual properties. The exception type needs the System namespace, and the top comment has to mention the new link or it becomes misleading. I declare the method after all existing members, because early-bound COM clients probably depend on member order. Callers construct a new wrapper each time they read HdmiOutput, so the method keeps no state of its own and writes straight to Instance.

A test should use a fake instance that records writes. It should pin the order off, N, CTS, on, with the right values, starting from the override both on and off. It should also confirm that 1 and 1048575 are accepted for each argument, that 0, -1 and 1048576 are refused, and that a refused call records no write at all.

@@ -3,8 +3,10 @@
  * cast by number between the DalleVex.API3 and DalleVex.API types, and VideoColor converts through
  * ToAP and ToColor on each access. Metadata and SampleRate are returned as new wrapper objects
  * over the instance's own sub-settings. The N and CTS override values are stored separately from
- * the OverrideNCts flag, and this wrapper enforces no link between them.
+ * the OverrideNCts flag, and their properties enforce no link between them; SetNCtsOverride checks
+ * a pair and applies it together with the flag.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -87,5 +89,31 @@
       public void SetValidityBit(ValidityBitSide side, ValidityBitType txValid) => Instance.SetValidityBit((DalleVex.API.ValidityBitSide)side, (DalleVex.API.ValidityBitType)txValid);
 
       #endregion
+
+      // New members go below the existing ones, so that early-bound COM clients see the same order.
+
+      /// <summary>
+      /// Applies an N and CTS pair and turns the override on. The override is off while the values
+      /// are written, so that a new N is not used with an old CTS. Both values must be from 1 to
+      /// 1048575, the limit of their 20-bit packet fields; otherwise nothing is changed.
+      /// </summary>
+      public void SetNCtsOverride(int nValue, int ctsValue)
+      {
+         CheckNCtsValue(nValue, nameof(nValue));
+         CheckNCtsValue(ctsValue, nameof(ctsValue));
+
+         Instance.OverrideNCts = false;
+         Instance.OverrideNValue = nValue;
+         Instance.OverrideCtsValue = ctsValue;
+         Instance.OverrideNCts = true;
+      }
+
+      private const int MaxNCtsValue = 0xFFFFF;
+
+      private static void CheckNCtsValue(int value, string paramName)
+      {
+         if (value < 1 || value > MaxNCtsValue)
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be from 1 to " + MaxNCtsValue + ".");
+      }
    }
 }
